The setup of the OCPP data point table spells out the same column registration five times. For every column the ColumnInfo entry and its matching DataColumn are put together by hand, with the same read-only setting and the same closing calls copied each time. A slip in one copy would leave the two column descriptions out of step or make one column behave differently, and it is hard to see what really differs between columns. Each column's own details should stand out and the common part should exist once. The resulting columns, their order and all their settings must stay exactly as they are.

Create begins by describing five columns: Name, ChannelName, StationId, SpType and SPID. Each one is registered twice, first as a ColumnInfo in res.ColumnList and then as a DataColumn in res.DPs.Columns. The comment above the first block says as much and adds that both lists are built in the same order. That pairing is the one rule this part of the method has to keep, yet nothing in the code expresses it; it holds only because every block repeats the same steps correctly.

The repeated steps are creating a DataColumn, setting Caption, ColumnName, ReadOnly and DataType, and adding it to the table. ReadOnly is true in all five blocks. DataType is string in four and SharedPropertyID in the last. What truly varies is therefore small: the caption, the column name, the data type and the boolean arguments of the ColumnInfo. A reader who wants to know how SPID differs from SpType has to compare two blocks statement by statement to find that out.

The shared dataColumn variable makes this a little worse. It is declared in the Name block and reassigned in each later one, and a comment has to explain that a new instance is needed each time. If someone copies a block for a sixth column and forgets the reassignment, the code still compiles, but it changes a column that already belongs to the table and then tries to add it again. Forgetting the ReadOnly statement is quieter still, since that column would simply accept later changes to its cells.

I want one private method, AddColumn, that performs the pair of registrations. It takes the ConnectionComponentInfo, a finished ColumnInfo, the caption, the column name and the data type. It adds the ColumnInfo to ColumnList, creates its own DataColumn, fills it and adds it to DPs. With the DataColumn local to the method, reusing an instance across columns is no longer possible, and setting ReadOnly is no longer something each column has to remember.

The ColumnInfo stays constructed at the call rather than inside the method. Its three boolean arguments differ between columns: Name and ChannelName pass false, true, true; StationId and SpType pass true for all three; SPID passes false for all three. These lines do not say what each position means, and an existing comment only speaks of the fourth argument. Turning them into parameters would force me to invent names that may be wrong. Leaving the constructor call as it stands keeps the values exactly where they are today.

The price is that the caption appears twice in each call, once in the ColumnInfo and once as the argument for the DataColumn. That repetition exists already, and now both uses sit in the same statement, where a mismatch is easy to spot. Reading the caption back from the ColumnInfo would avoid it, but I would have to check which member exposes it and whether it returns the text unaltered, so I leave that alone.

I also consider a table of column definitions walked by a loop. For five fixed columns that needs a small type or a tuple to hold the values, and it pulls the comments about individual columns away from the code they explain. Deriving the position from the number of columns already in DPs would let the counter go, but it relies on the table being empty at the start. The columnCounter expression works today, so I keep it, and each call still advances it by exactly one.

StationId makes a good example. Under the present lines its ColumnInfo receives the next counter value, int.MaxValue, DPTViewRes.DPTVIEW_OCPP_STATIONID, true, true, true and null. Its DataColumn has the same resource text as Caption, "StationId" as ColumnName, ReadOnly true and type string. Under the new lines the ColumnInfo is built from the same arguments in the same order, and AddColumn sets those same four values on a fresh DataColumn. The result is identical, and the column still lands directly after ChannelName.

SPID is the odd one out, so it is worth following too. Today it uses the literal "SPID" for both Caption and ColumnName, three false arguments, and typeof(SharedPropertyID). The new call passes "SPID" twice and the same type, so the cell keeps holding the id object rather than text. This is why the data type has to be a parameter: a method that assumed string would break the column that carries the id.

Order matters because rows are positional. A call handles a single column and finishes both registrations before the next call starts, so ColumnList and DPs grow in step just as they do now. Inside the method I keep the present sequence as well, ColumnInfo first and then the DataColumn, with Caption set before ColumnName. No step is moved relative to another, so if something does throw, it throws at the same point as before.

The comments need some care. The remark that a DataColumn belongs to one table only, and the one about ReadOnly still allowing Rows.Add to set a value, move into AddColumn, where they apply to every column. The wording about reusing the variable goes away, since that no longer happens. The notes on what ChannelName, StationId and SpType hold stay above their calls, and the note on the SPID type stays with its call. The public signature of Create does not change, so OCPPComponent, which calls it with itself and its property info list, needs no adjustment.

A test should call Create with a component that has no channels and no static properties, which according to the comment before the return still yields all five columns and zero rows. It should check that DPs.Columns has the names Name, ChannelName, StationId, SpType and SPID in that order, that each is read-only, that the first four are strings and that the last is typed SharedPropertyID. It should also compare the captions and confirm that ColumnList has five entries. Such a test passes on the present code as well, which is the point: it pins down that only the structure changes.

@@ -51,61 +51,30 @@
 
             // Each column is registered twice, once as ColumnInfo metadata with a localized
             // caption and once as a DataColumn in DPs, and both lists are built in the same order.
-            res.ColumnList.Add(new ColumnInfo(columnCounter++, int.MaxValue, DPTViewRes.DPTVIEW_NAME_NAME, false, true, true, null));
-            DataColumn dataColumn;
-            // The variable is reused, but every block creates a new DataColumn instance because a
-            // DataColumn can belong to only one table and cannot be added twice.
-            dataColumn = new DataColumn();
-            dataColumn.Caption = DPTViewRes.DPTVIEW_NAME_NAME;
-            dataColumn.ColumnName = "Name";
-            // ReadOnly still lets Rows.Add set the value when a row is created; it only rejects
-            // later edits of that cell.
-            dataColumn.ReadOnly = true;
-            dataColumn.DataType = typeof(string);
-            res.DPs.Columns.Add(dataColumn);
+            AddColumn(res, new ColumnInfo(columnCounter++, int.MaxValue, DPTViewRes.DPTVIEW_NAME_NAME, false, true, true, null),
+                DPTViewRes.DPTVIEW_NAME_NAME, "Name", typeof(string));
 
             // Filled with chan.Name for channel rows and with an empty string for static
             // properties.
-            res.ColumnList.Add(new ColumnInfo(columnCounter++, int.MaxValue, DPTViewRes.DPTVIEW_CHANNEL_NAME, false, true, true, null));
-            dataColumn = new DataColumn();
-            dataColumn.Caption = DPTViewRes.DPTVIEW_CHANNEL_NAME;
-            dataColumn.ColumnName = "ChannelName";
-            dataColumn.ReadOnly = true;
-            dataColumn.DataType = typeof(string);
-            res.DPs.Columns.Add(dataColumn);
+            AddColumn(res, new ColumnInfo(columnCounter++, int.MaxValue, DPTViewRes.DPTVIEW_CHANNEL_NAME, false, true, true, null),
+                DPTViewRes.DPTVIEW_CHANNEL_NAME, "ChannelName", typeof(string));
 
             // StationId and SpType pass true as the fourth ColumnInfo argument where Name and
             // ChannelName pass false; this column is filled with chan.StationId, or "n.a." for
             // static properties.
-            res.ColumnList.Add(new ColumnInfo(columnCounter++, int.MaxValue, DPTViewRes.DPTVIEW_OCPP_STATIONID, true, true, true, null));
-            dataColumn = new DataColumn();
-            dataColumn.Caption = DPTViewRes.DPTVIEW_OCPP_STATIONID;
-            dataColumn.ColumnName = "StationId";
-            dataColumn.ReadOnly = true;
-            dataColumn.DataType = typeof(string);
-            res.DPs.Columns.Add(dataColumn);
+            AddColumn(res, new ColumnInfo(columnCounter++, int.MaxValue, DPTViewRes.DPTVIEW_OCPP_STATIONID, true, true, true, null),
+                DPTViewRes.DPTVIEW_OCPP_STATIONID, "StationId", typeof(string));
 
             // Holds the localized suffix text chosen in AddExtraSPChannel, or "n.a." for static
             // properties.
-            res.ColumnList.Add(new ColumnInfo(columnCounter++, int.MaxValue, DPTViewRes.DPTVIEW_SPTYPE, true, true, true, null));
-            dataColumn = new DataColumn();
-            dataColumn.Caption = DPTViewRes.DPTVIEW_SPTYPE;
-            dataColumn.ColumnName = "SpType";
-            dataColumn.ReadOnly = true;
-            dataColumn.DataType = typeof(string);
-            res.DPs.Columns.Add(dataColumn);
+            AddColumn(res, new ColumnInfo(columnCounter++, int.MaxValue, DPTViewRes.DPTVIEW_SPTYPE, true, true, true, null),
+                DPTViewRes.DPTVIEW_SPTYPE, "SpType", typeof(string));
 
             // Id of SP will be selected and SPID will be given through the event to AddDp-Method
-            res.ColumnList.Add(new ColumnInfo(columnCounter++, int.MaxValue, "SPID", false, false, false, null));
-
             // Typed as SharedPropertyID rather than string, so each row keeps the id object
             // itself; every Rows.Add call passes sp.SPID as the fifth value.
-            dataColumn = new DataColumn();
-            dataColumn.Caption = "SPID";
-            dataColumn.ColumnName = "SPID";
-            dataColumn.ReadOnly = true;
-            dataColumn.DataType = typeof(SharedPropertyID);
-            res.DPs.Columns.Add(dataColumn);
+            AddColumn(res, new ColumnInfo(columnCounter++, int.MaxValue, "SPID", false, false, false, null),
+                "SPID", "SPID", typeof(SharedPropertyID));
 
             
             // For each channel, candidate internal names are built from the channel name plus
@@ -310,6 +279,32 @@
         }
 
         /// <summary>
+        /// Registers one column in both places that describe it: info goes to cci.ColumnList and a
+        /// matching read-only DataColumn goes to cci.DPs. Columns have to be added in the order in
+        /// which the Rows.Add calls pass their values.
+        /// </summary>
+        /// <param name="cci">Receives the column</param>
+        /// <param name="info">Column metadata, including the position of the column</param>
+        /// <param name="caption">Caption of the DataColumn; the same text as in info</param>
+        /// <param name="columnName">Name of the DataColumn</param>
+        /// <param name="dataType">Type of the values held by the column</param>
+        private static void AddColumn(ConnectionComponentInfo cci, ColumnInfo info, string caption, string columnName, Type dataType)
+        {
+            cci.ColumnList.Add(info);
+
+            // Every call creates a new DataColumn instance because a DataColumn can belong to only
+            // one table and cannot be added twice.
+            DataColumn dataColumn = new DataColumn();
+            dataColumn.Caption = caption;
+            dataColumn.ColumnName = columnName;
+            // ReadOnly still lets Rows.Add set the value when a row is created; it only rejects
+            // later edits of that cell.
+            dataColumn.ReadOnly = true;
+            dataColumn.DataType = dataType;
+            cci.DPs.Columns.Add(dataColumn);
+        }
+
+        /// <summary>
         /// Resolves the display name of a property id from the registered info list; reading
         /// lst.Value creates that list on first use.
         /// </summary>
